When the DNS server check fails, the result carries a single error. If no server answered, that error joins all configured addresses into one message, including entries that were never tested because they are loopback or not IP addresses. If a test raised an exception, the result holds only that exception and does not say which addresses were left untried. An operator in the middle of a recovery needs to know what happened to each address. Keep the present error first and follow it with one short entry per configured address, in the configured order. Successful checks, and which addresses get tested, must stay as they are.

The check has two ways to fail, and both throw away what it has learned. When the loop ends without a success, the result gets one ExecutionError whose message is formatted from all the addresses joined with commas. When something throws, the catch block builds a result with only the converted exception. Neither says what became of an individual address.

The loss starts in the loop header. The Where filter silently drops anything that IPAddress.TryParse rejects and anything that is loopback, so a mistyped entry leaves no trace of having been skipped. Yet the final message still names it as though it had been tried. The Result value of each real test goes to the log and is then forgotten, so a server that answered badly looks the same as an entry that was never contacted.

Take the addresses 127.0.0.1, dc01 and 10.0.0.5, and suppose the test of the last one returns a Result of Timeout. Today the filter passes only 10.0.0.5, the comparison with Success fails, and the caller receives one error naming all three. With the new lines the same error comes first, followed by "127.0.0.1: skipped, loopback address", "dc01: skipped, not a valid IP address" and "10.0.0.5: test result Timeout". The operator can see that two of the three entries could never have helped.

The exception path gains just as much. Take 10.0.0.5, 10.0.0.6 and ::1, where testing the first leaves an error record. That record's exception is thrown, the loop ends, and today only the exception comes back. Afterwards it is still the first error, followed by "10.0.0.5: test did not complete", "10.0.0.6: not tested" and "::1: skipped, loopback address". The second entry matters most here, because nobody should conclude that 10.0.0.6 is down when it was never asked.

To hold this I use an array of strings parallel to the address array, created before the try so that the catch block can read it too. A dictionary keyed by address looks natural, but it would merge an address configured twice and would throw on a null key, while TryParse merely returns false for null. Positions avoid both problems and give the configured order for free.

The skip reasons are worked out for every address up front, not as the loop reaches each one. Otherwise an exception on the first address would label a later loopback entry as not tested, which suggests it would have been tested in a better run. The loop then passes over any position that already has a reason. The two conditions are the ones the filter applies now, so the same addresses reach Test-DnsServer in the same order.

An address being tested is marked as not completed just before its script runs, and gets its real outcome only after the success check. That ordering covers an exception thrown by the engine call itself as well as the error record that the loop throws deliberately, without a second catch inside the loop. It also covers cancellation if the engine surfaces that as an exception, which it probably does. If the earlier script that installs the DNS feature throws, no position has been touched except the skipped ones, so every usable address reads as not tested, which is accurate.

I considered going on to the next address after an exception, since one broken test arguably should not end the check. I leave that alone. It changes which servers are contacted, and it depends on whether GetErrors starts fresh for each script or keeps older records, which would have to be checked in the engine first. If records accumulate, a stale one would make every later address look broken. Reporting the untested addresses is useful whichever way that turns out.

Another route would be to fold the details into the existing message. That would alter a text built from a resource string that others may display or match on, and would turn a long address list into one unwieldy sentence. Separate errors after the existing one leave that text intact, and anything that reads only the first error gets what it gets now. Code that shows all errors will show more entries, which is the point. The operation number 59 and the command name CheckDNSServer that the rest of the program relies on are not involved.

Two small cases need wording. A test that returns no output or no Result property counts as unsuccessful today, and its entry should say that there was no test result instead of ending in a blank. A null or blank address would produce an entry starting with a bare colon, so it is shown as "(empty)". The outcome texts are plain English in the class, like the log lines beside them; moving them to the message resources would mean touching more than this action needs.

The success path must not change. The first reachable server still reports its informational message and returns a success result at once, with no outcome entries attached, even if an earlier address failed its test. The per-address entries are built only where a failure result is built, and the report sent to the operation context in the catch block keeps its text and severity.

Tests with a fake engine should pin the two examples above: the number of errors, the existing error in first place, and the exact order and text of the entries. I would add a list in which every address is skipped, expecting no Test-DnsServer call and one skip entry each. A duplicated address should yield two entries, a missing Result should read "no test result", and an exception from the feature script should leave usable addresses as "not tested". A final case, with a failing address followed by a good one, should confirm that success comes back as before.

@@ -3,7 +3,9 @@
  * addresses from the workflow context and passes them to CheckDnsServersAsync. That method first
  * makes sure the Test-DnsServer cmdlet exists, installing the DNS role and tools if needed, then
  * tests each usable address in turn through the injected PowerShell engine. The first success ends
- * the action; otherwise, or on an exception, it returns a failure with errors.
+ * the action; otherwise, or on an exception, it returns a failure with errors. The first error
+ * describes the failure as a whole; after it comes one error per configured address, in the
+ * configured order, telling whether the address was skipped, tested or never reached.
  */
 using Cyverex.Agent.ForestRecovery.Common.Contracts;
 using Cyverex.Agent.ForestRecovery.Contracts;
@@ -45,8 +47,21 @@
                 return ActionResult.GenericSuccess;
         }
 
+        // Tells why an address cannot be tested, or returns null for a usable one.
+        private static string GetSkipReason(string dnsServerIPAddress)
+        {
+            if (!IPAddress.TryParse(dnsServerIPAddress, out var ip))
+                return "skipped, not a valid IP address";
+            if (IPAddress.IsLoopback(ip))
+                return "skipped, loopback address";
+            return null;
+        }
+
         private async Task<ActionResult> CheckDnsServersAsync(string[] dnsServerIPAddresses, IOperationContext context)
         {
+            // One outcome per configured address, at the same position. The skipped ones are known
+            // from the start; a usable address stays null until its test begins.
+            var outcomes = dnsServerIPAddresses.Select(a => GetSkipReason(a)).ToArray();
             try
             {
                 // Both scripts below use the same engine, so its cancellation token and operation
@@ -61,8 +76,14 @@
                             Install-WindowsFeature DNS, RSAT-DNS-Server
                         }", true);
 
-                foreach (var dnsServerIPAddress in dnsServerIPAddresses.Where(a=>IPAddress.TryParse(a,out var ip) && !IPAddress.IsLoopback(ip)))
+                for (var i = 0; i < dnsServerIPAddresses.Length; i++)
                 {
+                    if (outcomes[i] != null)
+                        continue;
+
+                    var dnsServerIPAddress = dnsServerIPAddresses[i];
+                    // Stays in place if anything below throws before the result is known.
+                    outcomes[i] = "test did not complete";
                     _log.Info(@"Checking DNS server: " + dnsServerIPAddress);
                     var output = await _powerShell.InvokePSScriptAsync<PSObject>($"Test-DnsServer -IPAddress {dnsServerIPAddress}", true);
                     // A failed Test-DnsServer run shows up as the engine's last error record, and
@@ -83,17 +104,18 @@
                         // checked.
                         return new ActionResult(ExecutionResult.success);
                     }
+
+                    var resultText = outputResult?.ToString();
+                    outcomes[i] = string.IsNullOrEmpty(resultText) ? "no test result" : $"test result {resultText}";
                 }
 
                 //return error
                 var errorMessage = string.Format(Resources.Messages.Action_DNSServerNotAvailable, dnsServerIPAddresses.ToJoinedString(", "));
                 // Reached when no address succeeded, including when every entry was filtered out;
-                // the message lists all entries, skipped ones too.
+                // the message lists all entries, skipped ones too, and the errors after it tell
+                // them apart.
                 var result = new ActionResult(ExecutionResult.failure);
-                result.Errors = new ExecutionError[]
-                   {
-                new ExecutionError{message = errorMessage}
-            };
+                result.Errors = BuildErrors(new ExecutionError{message = errorMessage}, dnsServerIPAddresses, outcomes);
                 return result;
             }
             catch (Exception ex)
@@ -104,12 +126,23 @@
                 // returned result carries the converted exception.
                 context.Report(string.Format(Resources.Messages.Action_DNSServerFailedToConnect, dnsServerIPAddressesJoined, ex.Message), Severity.Error);
                 var result = new ActionResult(ExecutionResult.failure);
-                result.Errors = new ExecutionError[]
-                   {
-                ex.ToExecutionError()
-                   };
+                result.Errors = BuildErrors(ex.ToExecutionError(), dnsServerIPAddresses, outcomes);
                 return result;
             }
         }
+
+        // Puts the error for the whole check first and adds one error per configured address. An
+        // address without an outcome was not reached before the check ended.
+        private static ExecutionError[] BuildErrors(ExecutionError mainError, string[] dnsServerIPAddresses, string[] outcomes)
+        {
+            var errors = new List<ExecutionError> { mainError };
+            for (var i = 0; i < dnsServerIPAddresses.Length; i++)
+            {
+                var address = string.IsNullOrWhiteSpace(dnsServerIPAddresses[i]) ? "(empty)" : dnsServerIPAddresses[i];
+                var outcome = outcomes[i] ?? "not tested";
+                errors.Add(new ExecutionError{message = $"{address}: {outcome}"});
+            }
+            return errors.ToArray();
+        }
     }
 }
